On a phone with a gyroscope in AR mode, the camera only turns left and right. Tilting the device up or down does nothing, so the player cannot look at things above or below them. In the stick and arrow mode the opposite problem exists. Pitch has no limit, so holding the stick up or down keeps tilting the camera past straight up or straight down until the view is upside down. Both modes should let the player look up and down, within the same sensible limits, and the camera should never flip over or roll.

Today the component runs in one of two modes, chosen once in Start. In gyro mode, moveWithGyroScope calls transform.Rotate with only the y component of rotationRateUnbiased, with its sign flipped, so the camera only yaws. In stick mode, moveCamera adds the horizontal axis into rotY and the negated vertical axis into rotX. It then builds the rotation from Quaternion.Euler(rotX, rotY, 0). Nothing bounds rotX. The two modes also keep their orientation in different ways. Stick mode owns the angles and writes transform.rotation directly. Gyro mode applies relative Rotate steps and never touches rotX or rotY.

The stick problem follows directly from the arithmetic. Holding the down arrow gives a vertical value of -1, so mouseY is 1. At speed 100 and a deltaTime of 0.02, rotX grows by 2 degrees each frame. After 45 frames it reaches 90, and the camera points straight down. On the next frame it is at 92. Quaternion.Euler(92, rotY, 0) is the same orientation as pitch 88 with yaw turned half round and roll at 180, so the picture turns upside down. Holding the stick longer keeps spinning the view around the x axis.

The gyro problem is simply that the x rate is never read. The usual way to add pitch would be a second term in the Rotate call. That is the obvious route the current code suggests, but I do not want it. Relative Rotate steps in local space drift into roll once yaw and pitch combine. There would also be no single pitch value to clamp against. The camera would have the same flipping problem as the stick mode, only harder to fix.

So I route the gyro through moveCamera as well. moveCamera takes a horizontal value, a vertical value and a speed, adds horizontal into rotY and minus vertical into rotX. Passing -rate.y as horizontal keeps the present yaw exactly: rotY changes by -rate.y * gyroSpeed * deltaTime, the same amount Rotate applies today. Passing rate.x as vertical gives a pitch change of -rate.x * gyroSpeed * deltaTime, the same flipped-sign treatment the y axis already gets. The gyro then shares the accumulated angles, the clamp, and the zero roll with the stick mode. One side effect is real and wanted: yaw is now about the world up axis through the Euler build rather than the camera's local y. The camera can no longer pick up roll when it is pitched.

The clamp itself goes into moveCamera right after the two accumulations. rotX is held between minPitch and maxPitch, which I set to -80 and 80 degrees. With the same held down arrow, rotX now reaches 80 after 40 frames and stays there. Releasing the key and pressing up brings it back at the same 2 degrees per frame, with no dead zone to unwind. Keeping a margin below 90 also keeps the horizon readable and avoids the degenerate point straight up or down, where yaw and roll coincide.

The limits are private fields next to rotX and rotY, in the same style as the existing speed fields. Nothing else in the program needs them. Elsewhere the component is only located with FindObjectsOfType and passed around as a component, and neither use touches its members. No public surface changes. The comment on the fields states the sign convention: negative pitch looks up, positive looks down, as Quaternion.Euler treats the x angle.

Start needs the most care. Today the angles are seeded from transform.localRotation.eulerAngles only in the else branch, because only stick mode used them. Now gyro mode uses them too, so seeding moves out of the branch and runs in both modes. Without that, the first gyro frame would snap the camera to pitch 0 and yaw 0.

There is a trap in the seed. eulerAngles reports x in the range 0 to 360. A camera placed in the scene tilted 10 degrees up reads 350, not -10. Clamping 350 into -80..80 would snap it to 80, looking steeply down. I fold the seeded pitch into -180..180 with a small helper, wrapAngle, and then clamp. 350 becomes -10 and survives the clamp unchanged. A scene camera set at 30 degrees down reads 30 and stays 30. Only a camera authored beyond the limits gets pulled in, for example pitch 85 becomes 80, which is the intended behaviour. The helper uses the remainder operator, so negative or very large inputs also land in range. rotY needs no folding, because Quaternion.Euler accepts any yaw.

Edge cases. An initial roll on the scene camera is dropped on the first frame in both modes now. Stick mode already did that, and gyro mode previously preserved it. The header comment and the gyro comment must say the gyro pitches as well as yaws. They must also say that all sources feed the same angles, otherwise the file's own description becomes false. The Update comment about the arrow and touch sources adding up stays true. The lookup of MobileSingleStickControl and the choice of mode are untouched, so which mode runs on which device is unchanged. rotY can still grow without bound over a long session, but float precision only suffers after an enormous number of turns, so I leave it.

A test for this should drive moveCamera through a fixed deltaTime. It should check that a held vertical input stops rotX at exactly maxPitch and minPitch, that the resulting rotation never has a non-zero roll, and that yaw accumulates unchanged while pitch is pinned. For Start, it should place the camera at local euler x of 350 and confirm the first frame with zero input leaves pitch at -10 rather than jumping to 80. For gyro mode, a simulated rate of (1, 0, 0) at a deltaTime of 0.02 should lower rotX by 2. A rate of (0, 1, 0) should lower rotY by 2, which matches today's yaw step.

Altogether the work touches the header comment, the fields, the seeding in Start, the gyro method, and moveCamera together with the new helper next to it. All of it serves the single goal of bounded pitch control in both modes.

@@ -1,7 +1,8 @@
 /*
- * Turns the camera by gyroscope yaw in AR mode on devices with a gyroscope, and otherwise by
- * arrow-key and on-screen stick axes. Start picks the mode once and Update keeps to it, and in
- * stick mode both inputs add into the shared rotX and rotY angles.
+ * Turns the camera by gyroscope yaw and pitch in AR mode on devices with a gyroscope, and
+ * otherwise by arrow-key and on-screen stick axes. Start picks the mode once and Update keeps to
+ * it. Every source adds into the shared rotX and rotY angles, and pitch is held between minPitch
+ * and maxPitch so the camera can never tip over the top or bottom or roll.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,6 +22,10 @@
     private float rotY = 0f;
     private float rotX = 0f;
 
+    // Pitch limits in degrees; negative looks up and positive looks down, as in Quaternion.Euler.
+    private float minPitch = -80f;
+    private float maxPitch = 80f;
+
     // Use this for initialization
     void Start()   {
 
@@ -36,13 +41,14 @@
             gameStick.SetActive(false);
             Input.gyro.enabled = true;
         }
-        else       {
-            // Seeding the accumulated angles from the current orientation keeps the first
-            // moveCamera call from snapping the camera to zero.
-            Vector3 rot = transform.localRotation.eulerAngles;
-            rotY = rot.y;
-            rotX = rot.x;
-        }
+
+        // Both modes build on the accumulated angles, so seeding them from the current
+        // orientation keeps the first moveCamera call from snapping the camera to zero.
+        Vector3 rot = transform.localRotation.eulerAngles;
+        rotY = rot.y;
+        // eulerAngles reports pitch in 0..360, so a camera tilted 10 degrees up reads 350 and
+        // would be clamped to maxPitch; folding it into -180..180 keeps it at -10.
+        rotX = Mathf.Clamp(wrapAngle(rot.x), minPitch, maxPitch);
     }
 
     void Update() {
@@ -67,9 +73,11 @@
 
     private void moveWithGyroScope() {
 
-        // Only the y rotation rate is read, with its sign flipped, so the gyroscope only yaws the
-        // camera.
-        GetComponent<Camera>().transform.Rotate(0, -Input.gyro.rotationRateUnbiased.y * (gyroSpeed * Time.deltaTime), 0);
+        // Turning the device about its x axis pitches the camera and about its y axis yaws it,
+        // both with the sign flipped. The rates go through moveCamera like the stick axes, so the
+        // pitch limits apply here as well and the camera never rolls.
+        Vector3 rate = Input.gyro.rotationRateUnbiased;
+        moveCamera(-rate.y, rate.x, gyroSpeed);
 
     }
 
@@ -90,6 +98,8 @@
         // Example: horizontal 1, speed 100 and deltaTime 0.02 add 2 degrees to rotY this frame.
         rotY += mouseX * moveSpeed * Time.deltaTime;
         rotX += mouseY * moveSpeed * Time.deltaTime;
+        // Holding pitch inside the limits stops a held input from turning the view upside down.
+        rotX = Mathf.Clamp(rotX, minPitch, maxPitch);
 
         // Roll is pinned at zero, so only yaw and pitch build up.
         localRotation = Quaternion.Euler(rotX, rotY, 0.0f);
@@ -98,4 +108,17 @@
 
     }
 
+    private static float wrapAngle(float angle) {
+
+        // Folds an angle in degrees into -180..180.
+        angle %= 360f;
+        if (angle > 180f) {
+            angle -= 360f;
+        }
+        else if (angle < -180f) {
+            angle += 360f;
+        }
+        return angle;
+    }
+
 }
